A conventional switch table section is only fully put together when it is created under a feature node. When one is restored from serialized data, this class never points the embedded recordset back at its section, so the recordset may have no owner to report to. Both ways of building a section should leave the two linked. Code in the same assembly should also be able to read the table in its own type, without casting. The section's name, id and transfer order are written out twice and can drift apart; they should be stated once, with values unchanged.

The section can come into being in two ways, and only one of them does any work in this class. The constructor taking a FeatureNode creates a ConventionalSwitchTableInnerRecset, stores it in innerRecset, hands it to base.EmbeddedRecset, sets its ParentSection to this and calls Init. The serialization constructor passes info and context to the base class and has an empty body.

The consequence is easy to trace. On the restore path the private field innerRecset stays null, because nothing in this class assigns it there and the base class cannot reach a private field of a derived one. Nor does this class set ParentSection on whatever recordset comes back. The comment in the first constructor states why that matters: without the back reference, the inner recordset has no owning section to report to.

It is possible that the recordset restores its own ParentSection, or that the base class does it. I still have to check that. Even if so, the section should not depend on it silently, because it takes explicit responsibility for the link on the other path. Assigning the same section a second time should do no harm, though I want to look at the ParentSection setter to be sure it does not flag the data as modified.

The obvious place for the repair would be the body of the serialization constructor, and I decide against it. The section and its recordset probably refer to each other, and with a cyclic graph the formatter may run a constructor before the objects it refers to are complete. Touching the recordset at that moment could mean writing to an object whose own state is filled in afterwards, which would then overwrite my value. The framework has a hook for this situation: a method marked OnDeserialized, which runs once the whole graph is restored. I use a private one, RelinkAfterDeserialization, and leave the constructor body empty with a comment that says where the link is made.

Both paths then go through one small method, LinkRecset, which sets ParentSection. On the creation path I keep the existing sequence: the recordset is embedded first, then linked, and Init runs last, so the base class and the recordset can still reach each other by the time Init is called. On the restore path I only link. I do not assign EmbeddedRecset again, since the object in question was just read from that very property.

A restored section may have no embedded recordset at all. The fixup code for switches tests EmbeddedRecset against null before using it, so absence is a state the program already recognises. Creating an empty recordset at that point would turn "nothing stored" into "an empty table" and send that code down a different branch. LinkRecset therefore returns quietly when it gets null, and the section stays as it was stored.

Next is the typed access. The constraints code for buttons takes EmbeddedRecset and casts it to ConventionalSwitchTableInnerRecset by itself, while the section holds a typed field that nobody outside can use and that is empty after a restore. I replace that field with a read-only property, SwitchTableRecset, which performs the same cast on EmbeddedRecset each time it is read. The existing cast in the buttons code keeps working unchanged, because EmbeddedRecset is still filled with the same object.

I considered keeping the field and filling it again after a restore. That leaves two references to one thing, and if anything replaces EmbeddedRecset later, the field would go on naming the old recordset. Deriving the value removes the question. Dropping the field should not affect saved data: the class has a serialization constructor that delegates to the base, so what gets stored is decided by the base class's handling of SerializationInfo and not by listing private fields. I will confirm that the base does not collect fields by reflection. My constants are not instance state and are not stored either.

The property is internal and not public on purpose. ConventionalSwitchTable is a public class, and a public member of it cannot expose a type that is less accessible. I do not want this work to hinge on how the inner recordset type is declared, nor to widen it. The buttons code appears to belong to the same project, so internal is probably sufficient for the reader that most obviously benefits.

The third piece is the identity of the section. Init() and Init(List<String>) each assign the same four values, and the present comment warns that a change to one has to be repeated in the other or sections built through different paths will disagree. That is the same kind of fault as the missing link: two routes to one object, kept equal by hand. I put the name, the id and the transfer order into constants and assign all four values in one private method, SetSectionIdentity, that both overloads call.

I could have made the list overload call Init() and stopped there. But Init is virtual, and the class is not sealed. A derived class overriding only the parameterless version would then find its override running from the list overload as well, which does not happen today. A private method avoids that side effect. UIName remains a read of AcgResources.ID_CONVENTIONALSWITCHTABLE at the time of the call and does not become a constant, because it is a resource lookup and may depend on the language in use.

Taking concrete inputs, Init() today yields FeatureSectionName "Conventional Switch Table", Id 10085 and DataTransferOrder 2, and Init with a list of any content, or with null, yields exactly the same since the list is never read. Under the new lines both calls give those same values, now from one place. For a section restored with a recordset R embedded, today's class leaves R.ParentSection untouched and innerRecset null; afterwards R.ParentSection is the restored section and SwitchTableRecset returns R. For a section restored with no recordset, EmbeddedRecset stays null and SwitchTableRecset returns null too.

I deliberately do not call SetSectionIdentity on restore. Those values presumably travel with the serialized data, and overwriting them would be a separate decision about old files that this work has no reason to take. The comments that carry real knowledge, namely that 10085 differs from the 10086 used for the inner section and that the outer order 2 is independent of the inner 24, move to the constants they describe, and the warning about keeping two overloads in step goes away because it no longer applies.

A test should pin down four things. A section built under a node has an embedded recordset whose owner is that section, and the typed property returns the same object. A section sent through a formatter and back has the link pointing to the restored instance and not to the original. A section restored without a recordset still has none and raises no exception. Finally, both Init overloads give identical name, id, UI name and order, with the literal numbers written in the test so that a slip in a constant is caught.

@@ -6,11 +6,34 @@
 
 namespace Pritatro.MackinawCPS.CoreFeatures.Switches
 {
+    /// <summary>
+    /// Outer section of the Conventional Switch Table. It owns the embedded recordset that holds
+    /// the table itself.
+    /// </summary>
+    /// <remarks>
+    /// A section is either created under a FeatureNode or restored from serialized data. Both
+    /// paths use LinkRecset(), so the recordset always knows the section that owns it.
+    /// </remarks>
     [Serializable()]
     public class ConventionalSwitchTable : FeatureSection
     {
         #region Data Members
-        private ConventionalSwitchTableInnerRecset innerRecset;
+        /// <summary>
+        /// Name of the outer section.
+        /// </summary>
+        private const string OuterSectionName = "Conventional Switch Table";
+
+        /// <summary>
+        /// Id of the outer section. It differs from 10086, the Id used to look up the inner
+        /// section on each record.
+        /// </summary>
+        private const int OuterSectionId = 10085;
+
+        /// <summary>
+        /// DataTransferOrder of the outer section. The inner recordset uses 24; the two values
+        /// are set independently.
+        /// </summary>
+        private const int OuterDataTransferOrder = 2;
         #endregion
 
         #region Constructors/Destructors
@@ -21,13 +44,12 @@
         /// <param name="parent">Reference to Parent.</param>
         public ConventionalSwitchTable(FeatureNode parent) : base (parent)
         {
-            // Create a new, empty Recordset and store reference to it.
-            innerRecset = new ConventionalSwitchTableInnerRecset();
+            // Create a new, empty Recordset.
+            ConventionalSwitchTableInnerRecset recset = new ConventionalSwitchTableInnerRecset();
             // The recordset is wired to this section in both directions before Init runs, so the
             // base class and the recordset can each reach the other.
-            base.EmbeddedRecset = innerRecset;
-            // Without this back reference the inner recordset has no owning section to report to.
-            innerRecset.ParentSection = this;
+            base.EmbeddedRecset = recset;
+            LinkRecset(recset);
 
             // Initialize our variables.
             Init();
@@ -35,6 +57,8 @@
 
         /// <summary>
         /// Protected Constructor required for serialization.
+        /// The embedded recordset may not be complete yet at this point, so it is linked to this
+        /// section later, in RelinkAfterDeserialization().
         /// </summary>
         /// <param name="info">Serialized Data.</param>
         /// <param name="context">Serialization Stream.</param>
@@ -42,32 +66,47 @@
                                     System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
 
+        /// <summary>
+        /// Links the restored recordset to this section, once all of the serialized objects have
+        /// been read.
+        /// </summary>
+        /// <param name="context">Serialization Stream.</param>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void RelinkAfterDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            LinkRecset(SwitchTableRecset);
+        }
+
         #endregion
         #region Operations/Methods
 
         /// <summary>
-        /// Both Init overloads set the same four values; a change to one has to be made in the
-        /// other as well, or sections built through different paths will disagree.
+        /// Initializes the values that identify this section.
         /// </summary>
         public override void Init()
         {
-            FeatureSectionName = "Conventional Switch Table";
-            // This Id belongs to the outer section and differs from 10086, the Id used to look up
-            // the inner section on each record.
-            Id = 10085;
+            SetSectionIdentity();
+        }
+
+        /// <summary>
+        /// Initializes the values that identify this section, exactly as Init() does.
+        /// </summary>
+        /// <param name="producerFields">Not used by this section.</param>
+        public override void Init(List <String> producerFields)
+        {
+            SetSectionIdentity();
+        }
+
+        /// <summary>
+        /// Sets the four values shared by both Init overloads. It is private, so that an override
+        /// of one overload in a derived class does not affect the other.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
+            FeatureSectionName = OuterSectionName;
+            Id = OuterSectionId;
             UIName = CommonResources.AcgResources.ID_CONVENTIONALSWITCHTABLE;
-            // The outer section is given DataTransferOrder 2, while the inner recordset uses 24;
-            // the two values are set independently.
-            DataTransferOrder = 2;
-        }
-
-        //Call Init() override with a List producerFields.
-        public override void Init(List <String> producerFields)
-        {
-            FeatureSectionName = "Conventional Switch Table";
-            Id = 10085;
-            UIName = CommonResources.AcgResources.ID_CONVENTIONALSWITCHTABLE;
-            DataTransferOrder = 2;
+            DataTransferOrder = OuterDataTransferOrder;
         }
 
         /// <summary>
@@ -119,6 +158,15 @@
         {
             // This reads the flag kept by the base class and never sets it.
             get { return _HasDiffs; }
+        }
+
+        /// <summary>
+        /// Gets the embedded recordset in its own type, or null if this section has none.
+        /// </summary>
+        internal ConventionalSwitchTableInnerRecset SwitchTableRecset
+        {
+            // Always derived from EmbeddedRecset, so the two can never name different recordsets.
+            get { return EmbeddedRecset as ConventionalSwitchTableInnerRecset; }
         }
 
         /// <summary>
@@ -137,6 +185,21 @@
             }
             return recset;
         }
+
+        /// <summary>
+        /// Makes this section the owner of the given recordset.
+        /// </summary>
+        /// <param name="recset">Embedded recordset, or null if the section was restored without one.</param>
+        private void LinkRecset(ConventionalSwitchTableInnerRecset recset)
+        {
+            // A section restored without a recordset stays that way; none is created for it.
+            if (recset == null)
+            {
+                return;
+            }
+            // Without this back reference the inner recordset has no owning section to report to.
+            recset.ParentSection = this;
+        }
         #endregion
     }
 }
